LoadMapPath draws a level from the weight table with no memory of earlier draws, so the same level can come back twice in a row. The map manager draws level after level, so a repeat is noticeable. Callers should be able to name the level they just used and get a different one, as long as the table offers another. Existing calls must keep working unchanged.

Today LoadMapPath picks a folder from the MapType and splits the "WeightMap" text on '\r'. It then loops: it draws a random row, keeps the row only if its integer weight beats `UnityEngine.Random.value * 1000`, picks one of the names after the weight, and returns folder plus name. Nothing ties one call to the next. A heavy row holding a single map, or a small table, often gives the same level on consecutive calls. The map manager calls this per level for Red and Green, so players can get an immediate repeat.

I want an optional second parameter, `excludePath`, in the same form the method returns, such as "Level/Red/A1". It defaults to null, so `LoadMapPath(MapType.Red)` compiles and behaves exactly as before. I strip the folder prefix, compared ordinally, to get the bare map name the table cells hold. I chose a parameter over a static "last picked" field inside the loader. A hidden field would change the result for every existing caller and for the tests that draw 200 picks. It would also mix Red and Green history together.

The danger is the `while (true)` loop. If the excluded map is the only one a draw can ever produce, a plain "redraw on match" never ends. So before looping I scan the rows once. Only rows whose weight is above zero can ever pass `weight > Random.value * 1000`, and I look in those for any name other than the excluded one. If there is none, I drop the exclusion and the method returns the excluded path as it would today. In the scan I use int.TryParse rather than int.Parse. The current code throws only when it happens to draw a malformed row, such as an empty last row, and an up-front parse must not make every excluded call throw. The draw itself still uses int.Parse unchanged. An excludePath from another folder does not start with `path`, so it excludes nothing.

In the loop, a pick equal to the excluded name counts as a miss and the whole draw starts over. This conditions the original distribution on "not the excluded map", so the other maps keep their relative odds. A row with several names stays valid, because another name from it, or another row, can still come up. When no exclusion applies, `excludedName` stays null and never equals a split cell, so the loop breaks on the first accepted draw as it does now.

Take a table with rows "500\tA1\tA2" and "300\tB1". Called with MapType.Red and "Level/Red/A1", it returns "Level/Red/A2" or "Level/Red/B1", where today "Level/Red/A1" is possible too. With a table holding only "1000\tA1" and the same exclusion, the scan finds no alternative and the result is "Level/Red/A1", as before. A test should draw many times while passing the previous pick and assert that no two consecutive picks match. It should also check that a one-map table still returns that map and does not hang.

@@ -163,7 +163,8 @@
     /// </summary>
     /// <returns>The map path.</returns>
     /// <param name="type">Type.</param>
-    public static string LoadMapPath(MapType type){
+    /// <param name="excludePath">A path returned earlier that should not be picked again, when any other map can be drawn. Null excludes nothing.</param>
+    public static string LoadMapPath(MapType type, string excludePath = null){
         string path = string.Empty;
         switch (type)
         {
@@ -191,6 +192,27 @@
         // The weight table has one row per '\r'-separated line. Each row is tab-separated, with an
         // integer weight first and one or more map names after it.
         string[] rows = Resources.Load<TextAsset>(path + "WeightMap").text.Split('\r');
+        // The exclusion only holds when a row that can pass the weight test offers another name,
+        // otherwise a table holding just the excluded map would never leave the loop below.
+        string excludedName = null;
+        if(!string.IsNullOrEmpty(excludePath) && excludePath.StartsWith(path, StringComparison.Ordinal)){
+            string candidate = excludePath.Substring(path.Length);
+            bool hasOther = false;
+            for (int i = 0; i < rows.Length && !hasOther; i++){
+                string[] cells = rows[i].Split('\t');
+                int rowWeight;
+                if(!int.TryParse(cells[0], out rowWeight) || rowWeight <= 0)
+                    continue;
+                for (int j = 1; j < cells.Length; j++){
+                    if(cells[j] != candidate){
+                        hasOther = true;
+                        break;
+                    }
+                }
+            }
+            if(hasOther)
+                excludedName = candidate;
+        }
         int weight = 0;
         string mapName = string.Empty;
         while (true)
@@ -210,6 +232,10 @@
                 // Random.Range with int bounds excludes the upper bound, so this picks evenly
                 // among the names after the weight and never the weight field itself.
                 mapName = mapInfo[UnityEngine.Random.Range(1, mapInfo.Length)];
+                // Drawing the excluded map counts as a miss and the whole draw starts again, so
+                // the remaining maps keep their relative chances.
+                if(mapName == excludedName)
+                    continue;
                 break;
             }
         }
